An order line for several of the same item shows only the total: "3 x Latte" with 7.50 beside it, and the customer has to divide to learn what one costs. The row should also show how that total is made up, in the same grey as the options, whenever the quantity is above one. A quantity of one needs nothing extra.

Lines without any chosen options also still carry an empty options label that takes up room under the name. A secondary text with nothing to say should take no space, including when a row is given a different product.

The row is a grid with two columns. On the left a StackLayout holds the quantity and name over a grey options label, and on the right the line price sits alone. The price is unit price times quantity, and the existing comment gives the example of a 2.50 item ordered 3 times, which becomes 7.50. Nothing in the row shows the 2.50, so a customer checking an order against a menu has to work it backwards.

The second weakness is in the left stack. The options label is always added to it, and the options text is an empty string when ProductVariants is null, or when the variants yield no names. An empty label is still a visible child, so the stack keeps its 2 units of spacing for it and probably a line of text height as well, depending on the platform. I treat the two together because a unit price label has the same problem: it has nothing to say for a quantity of one, and adding it as an always-present label would repeat the flaw on the right.

For the text I use the quantity, " x ", and the unit price passed through CellViews.Price. That mirrors the "quantity x name" wording on the left and uses the same formatting helper as the total, so the two figures should agree in style. A word such as "each" would bring a language into a cell that otherwise builds its texts from data and punctuation, so I avoid it. The text is empty unless the quantity is above one, which also covers a zero quantity without a special case.

It could go on the left, appended to the name or to the options, but there it would compete with a long product name, and the options text already has its own meaning. Under the total it explains the number directly above it. So the right column becomes a small stack of its own with the same spacing of 2 as the left one, aligned to the end. The column is auto-sized, so it now takes the width of the wider of the two texts. "3 x 2.50" is longer than "7.50", and the name loses a little width on those rows, which I accept.

For hiding, I set IsVisible on the two grey labels, since a StackLayout leaves a hidden child out of its layout along with the spacing. The decision has to follow Product, because list cells are usually reused for other items and a choice made once in the constructor would go stale. A change callback on ProductProperty is the natural point. Binding IsVisible to each label's Text would need a converter or a trigger, and would depend on how an empty text arrives. The callback asks the same two text functions the labels use, so visibility and content share one rule, and the order in which the label bindings and the callback run does not matter.

Two null cases need care. Product defaults to null, and the callback does not run until the value changes, so both labels start hidden in the constructor. Product can also go back to null when a cell is detached from its data, and the text functions dereference the item, so the visibility check tests for null before calling them.

Take a Latte at 2.50 with quantity 3 and one option named Large. Today the row has "3 x Latte" over "Large" on the left and 7.50 on the right. Afterwards the left side reads the same and the right side has "3 x 2.50" in grey under 7.50, give or take whatever currency formatting CellViews.Price applies. With quantity 1 and no variants, today's row has "1 x Latte", an empty grey label and 2.50; afterwards both grey labels are hidden and the row is a single line, so it can be shorter.

That height change only reaches the screen where the list lets rows size themselves. A list with a fixed row height would probably keep its gap and simply centre or clip as it does now, so the pages using this cell are worth a look on both platforms. The public surface stays as it is: Product keeps its name, type and default, and a page that binds it needs no change.

A test should pin the visibility through Product: quantity 3 shows the unit price, and quantity 1 hides it. A null ProductVariants hides the options. The most useful case reuses one cell, going from an item with options and quantity 3 to one with neither, then back, then to null, because that is where a one-time decision would fail. The price text is best compared with what CellViews.Price returns for the unit price, so the test does not fix a currency format that belongs elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Builds an order-line row in code: a two-column grid whose left column stacks the "quantity x
- * name" label over a grey options label, and whose right column holds the line price. All three
- * labels are made by CellViews.Label from the Product path and a function of the item. The row's
+ * name" label over a grey options label, and whose right column stacks the line price over a grey
+ * unit price label. All four labels are made by CellViews.Label from the Product path and a
+ * function of the item. A grey label with no text for the item is hidden and takes no space. The row's
  * colour comes from this cell's own BackgroundColor, which is bound onto the grid.
  */
 using System.Linq;
@@ -11,13 +12,14 @@
 namespace Fenlerel.Mobile.v2.Controls
 {
     /// <summary>
-    /// One order line: quantity and name, the chosen options, and the line price (unit price
-    /// times quantity). BackgroundColor colours the row (a ViewCell has none of its own).
+    /// One order line: quantity and name, the chosen options, the line price (unit price times
+    /// quantity) and, for a quantity above one, how that price is made up. BackgroundColor
+    /// colours the row (a ViewCell has none of its own).
     /// </summary>
     public class OrderItemViewCell : ViewCell
     {
         public static readonly BindableProperty ProductProperty =
-            BindableProperty.Create(nameof(Product), typeof(OrderViewOrderItem), typeof(OrderItemViewCell), null);
+            BindableProperty.Create(nameof(Product), typeof(OrderViewOrderItem), typeof(OrderItemViewCell), null, propertyChanged: OnProductChanged);
 
         /// <summary>
         /// Defaults to white. The value reaches the screen only through the grid binding in the
@@ -26,9 +28,19 @@
         public static readonly BindableProperty BackgroundColorProperty =
             BindableProperty.Create(nameof(BackgroundColor), typeof(Color), typeof(OrderItemViewCell), Color.White);
 
+        // The grey second lines. ShowDetails decides for each Product which of them are visible.
+        private readonly Label _options;
+        private readonly Label _unitPrice;
+
         public OrderItemViewCell()
         {
-            var options = CellViews.Label<OrderViewOrderItem>(this, nameof(Product), OptionsText, Color.Gray);
+            // Both start hidden: Product is null at first, and OnProductChanged has not run yet.
+            _options = CellViews.Label<OrderViewOrderItem>(this, nameof(Product), OptionsText, Color.Gray);
+            _options.IsVisible = false;
+            _unitPrice = CellViews.Label<OrderViewOrderItem>(this, nameof(Product), UnitPriceText, Color.Gray);
+            _unitPrice.IsVisible = false;
+            _unitPrice.HorizontalOptions = LayoutOptions.End;
+            _unitPrice.HorizontalTextAlignment = TextAlignment.End;
 
             // Price is per unit, so the line shows Price × Quantity. For example, a 2.50 item
             // ordered 3 times is passed to CellViews.Price as 7.50.
@@ -43,9 +55,12 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             var lines = new StackLayout { Spacing = 2 };
             lines.Children.Add(CellViews.Label<OrderViewOrderItem>(this, nameof(Product), item => item.Quantity + " x " + item.Name));
-            lines.Children.Add(options);
+            lines.Children.Add(_options);
+            var prices = new StackLayout { Spacing = 2 };
+            prices.Children.Add(price);
+            prices.Children.Add(_unitPrice);
             grid.Children.Add(lines, 0, 0);
-            grid.Children.Add(price, 1, 0);
+            grid.Children.Add(prices, 1, 0);
             // The binding's source is this cell, not its BindingContext, so setting
             // BackgroundColor on the cell recolours the grid.
             grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding(nameof(BackgroundColor), source: this));
@@ -76,5 +91,28 @@
                 .Select(option => option.Name);
             return names == null ? "" : string.Join(", ", names);
         }
+
+        /// <summary>
+        /// How the line price is made up ("3 x 2.50") for a quantity above one, otherwise empty.
+        /// </summary>
+        private static string UnitPriceText(OrderViewOrderItem item)
+        {
+            return item.Quantity > 1 ? item.Quantity + " x " + CellViews.Price(item.Price) : "";
+        }
+
+        private static void OnProductChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((OrderItemViewCell)bindable).ShowDetails((OrderViewOrderItem)newValue);
+        }
+
+        /// <summary>
+        /// Shows only the grey labels that have text for the item. A StackLayout gives a hidden
+        /// child neither height nor spacing.
+        /// </summary>
+        private void ShowDetails(OrderViewOrderItem item)
+        {
+            _options.IsVisible = item != null && OptionsText(item) != "";
+            _unitPrice.IsVisible = item != null && UnitPriceText(item) != "";
+        }
     }
 }
